The counter trial form draws numbers from ten workers at once, but its closing message gives only the timings and any failure messages. Nothing says whether two workers were handed the same number, which is the main thing a concurrent run should reveal. Today that means searching the grid by eye.

The closing message should also state how many numbers were obtained, how many are distinct and how many came up more than once. It should name the repeated ones without growing unmanageably long, and appear as a warning when there are any. The timing text, caption and failure messages should stay as they are.

The form exists to put pressure on a counter from several threads at once. When the tenth worker completes, Mostrar builds one string with the start, the end and the elapsed time, appends msgs, and shows it under the caption "Tiempos" with an information icon. That answers how long the run took and which draws failed. It does not answer whether the counter ever gave the same number twice, which is the failure that concurrency is most likely to cause and that no error message would announce.

The information is already passing through the form. Every number obtained goes through Control, which wraps it in a BorrarVO and adds it to Listado, and then nobody looks at it again. A repeated number simply becomes two rows, possibly far apart, since the workers' numbers arrive interleaved. So the gap is only in what gets remembered and reported, not in how the numbers are drawn.

I count in Control, with a dictionary from number to times received. The alternative is to walk Listado at the end and compare its BorrarVO items, but that ties the check to how that class exposes its number, and to rows of a list bound to a grid. Control has the plain Int64 in hand, so counting there is direct. I pick a SortedDictionary so that the repeated numbers come out in ascending order, whatever order the workers deliver them in.

Take four draws that yield 101, 102, 102 and 103. Under the present lines the grid gets four rows and the message has its timing line and nothing else, with the information icon, exactly as if all four were different. Under the new lines, Apariciones holds 101 once, 102 twice and 103 once, so a second line reads "Obtenidos=4 Distintos=3 Repetidos=1: 102" and the icon becomes a warning. If the third draw is 104 instead, the line reads "Obtenidos=4 Distintos=4 Repetidos=0", with no list after it and the information icon kept.

A badly broken counter could repeat a great many numbers, and a message box naming them all would be unusable. I therefore name at most ten and put an ellipsis after them when there are more, while Repetidos still gives the full count. With the numbers 1 to 12 each received twice, the line says Obtenidos=24, Distintos=12 and Repetidos=12, then names 1 to 10 followed by the ellipsis. Repetidos counts different numbers that came back, not surplus arrivals: a number received three times adds one to it, and the surplus can still be worked out from the other two figures.

Threading needs a moment's thought, because msgs is appended from the worker threads and a plain dictionary would not tolerate that. The numbers travel through ReportProgress to the Progress handlers on the UI thread, and those are what add to Listado, so the dictionary is touched on that one thread and needs no lock. Each worker's progress notifications are posted ahead of its completion, so by the time the tenth completion calls Mostrar every number should have been counted. A failed draw reports no number, so it should not enter the totals; if every draw fails, all three figures are zero and the messages still follow.

The timing string itself stays untouched, and the new line sits between it and msgs, whose entries each begin with their own line break, so the layout holds. The comments that say what the summary contains and where msgs appears have to follow suit. EnsayoForm creates this form with the parameterless constructor, and that keeps working because the new state is a private field with its own initialiser.

A test should pin down the text and the icon flag for no numbers, all different, one number received twice, one received three times, exactly ten repeated and eleven repeated. The last two fix the boundary: ten are named with no ellipsis, while eleven name the ten lowest and add it. Since the helper is private, checking this by hand through the form is probably the realistic route.

@@ -5,12 +5,14 @@
  * DoWork loops on a background thread, and ReportProgress carries each number to the matching
  * Progress handler on the UI thread, which moves that worker's bar and appends a BorrarVO to
  * Listado. Each Completed handler fills its bar and adds one to Final, and the tenth completion
- * makes Mostrar show the timings plus any failure messages collected in msgs.
+ * makes Mostrar show the timings, the count of obtained, distinct and repeated numbers, and any
+ * failure messages collected in msgs.
  */
 using Beltatra.Commons.BLL;
 using Beltatra.FACT.BLL;
 using Beltatra.FACT.VO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -41,9 +43,14 @@
         private DateTime TInicio;
         /// <summary>
         /// Failure messages from all workers, each prefixed with a line break, shown after the
-        /// timing line in Mostrar. It is appended from the worker threads.
+        /// timing and count lines in Mostrar. It is appended from the worker threads.
         /// </summary>
         private string msgs = string.Empty;
+        /// <summary>
+        /// Times each number has been received, in ascending order of number. Only Control writes
+        /// to it, on the UI thread, so it needs no lock.
+        /// </summary>
+        private SortedDictionary<long, int> Apariciones = new SortedDictionary<long, int>();
         /// <summary>
         /// Created in Load and bound through bindingSource1 to the grid, so each BorrarVO that
         /// Control adds appears as a row.
@@ -123,7 +130,12 @@
             // each express the whole stopwatch time in a different unit, so 90 seconds shows as
             // 1.5 minutos 90 segundos, not a sum of minutes and seconds.
             String s = string.Format("Inicio={0} Fin={1} {2} {3} minutos {4} segundos",TInicio,FFin,span.ToString(@"dd\.hh\:mm\:ss"),sw.Elapsed.TotalMinutes,sw.Elapsed.TotalSeconds);
-            XtraMessageBox.Show(s + msgs,"Tiempos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A number handed out twice means the counter failed under concurrency, so the summary
+            // is then shown as a warning.
+            bool hayRepetidos;
+            string numeros = NumerosResumen(out hayRepetidos);
+            MessageBoxIcon icono = hayRepetidos ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            XtraMessageBox.Show(s + numeros + msgs,"Tiempos", MessageBoxButtons.OK, icono);
             // Blocks a second run, since Final and msgs keep their values from this one.
             buttonObtenerNumeros.Enabled = false;
             
@@ -142,7 +154,39 @@
             BorrarVO VO = new BorrarVO(_Numero);
             Listado.Add(VO);
 
-            return;
+            // veces is 0 when the number has not been received before.
+            int veces;
+            Apariciones.TryGetValue(_Numero, out veces);
+            Apariciones[_Numero] = veces + 1;
+
+            return;
+        }
+        /// <summary>
+        /// Builds the count line of the summary, prefixed with a line break like the entries of
+        /// msgs. It names at most ten repeated numbers, to keep the message box readable.
+        /// </summary>
+        private string NumerosResumen(out bool hayRepetidos)
+        {
+            const int MaxRepetidos = 10;
+
+            int obtenidos = 0;
+            List<long> repetidos = new List<long>();
+            foreach (KeyValuePair<long, int> par in Apariciones)
+            {
+                obtenidos += par.Value;
+                if (par.Value > 1) repetidos.Add(par.Key);
+            }
+            hayRepetidos = repetidos.Count > 0;
+
+            string s = string.Format("\r\nObtenidos={0} Distintos={1} Repetidos={2}", obtenidos, Apariciones.Count, repetidos.Count);
+            if (hayRepetidos)
+            {
+                int mostrados = Math.Min(repetidos.Count, MaxRepetidos);
+                s += ": " + string.Join(", ", repetidos.GetRange(0, mostrados));
+                if (mostrados < repetidos.Count) s += "...";
+            }
+
+            return s;
         }
         /// <summary>
         /// Pairs each worker with the DoWork, Progress and Completed handlers of the same suffix. A
